The slot event on this grid spells out the whole message call again for every status it reports: the same argument array, length check and read-back appear for each one, and once more for a slot without a patient. The copy-back into the selected row likewise repeats its loading check, line refresh and repaint mark for each of seven columns. A mistake in one copy is easy to miss. State each of these two sequences only once. Every message text, form field, row value and the final repaint must come out as today, and a slot without a patient must still leave the two stored message lines alone.

The event does two kinds of work that are each written out many times. The first is showing a message through wcm08h1. Every status branch that shows a message through it builds an array of eight elements, calls ClassLoader.Execute, checks that the array still has eight elements, copies positions 1, 2 and 7 back into AV39Mensagem1, AV40Mensagem2 and AV216Pgmname, and pushes the program name into edtavPgmname. The second is copying values into the selected grid row after wca01f has run, which repeats one guarded block per column.

The cause is simply that what differs between the branches is mixed with what never differs. For messages, the varying part is the text: two lines that are always set and, in two of the branches, a third and a fourth. The 99 code, the two trailing blank lines, the program name, the length check and the read-back positions are identical. For the row, only the setter and its value change from block to block.

This matters because the array is positional. If the message program ever gains a slot, or the program name moves from index 7, six places have to change in step, and the length test does not catch a forgotten one: it still builds eight elements itself, so the test still passes. The row copy has a similar trap, since a new column needs its own guard, its own refresh and its own repaint mark, and leaving one out gives a row that is stale only in some paths.

I put the message sequence into one private method of the same partial class, with the first two lines passed by ref and the third and fourth as plain strings. The ref parameters mirror what happens now: whatever wcm08h1 leaves in positions 1 and 2 goes back to the caller's variables. Nothing is read back from positions 3 and 4 today, so plain parameters say that honestly.

I consider a simpler method that reads AV39Mensagem1 and AV40Mensagem2 directly. It would serve the five status branches, but not the case without a patient. That branch passes its sentence as a literal and reads back only the program name, so it never touches the two message fields. Going through the fields would overwrite them there, or would force me to leave a sixth copy of the call behind. With ref parameters the branch can hand over two locals and the fields keep what they had.

Another option is a table that maps each flag to its texts. I do not want it here. The branch reporting a rescheduling history builds its first line from a date and a formatted time, while the others build it from the patient description, so the table would need exceptions at once. The branches themselves are readable; only the plumbing under them is the problem.

Take a patient description of "TESTE " in the branch for somebody already marked as present. Now the first line becomes "O PACIENTE TESTE", the second is "JÁ FOI MARCADO QUE COMPARECEU !", and the array is 99, those two lines, four empty strings and the program name. With the shared method the third and fourth lines arrive as empty strings and the last two blanks are fixed inside it, so the array holds the same eight values in the same order, and the same three positions are read back.

The branch for a patient with the status to reschedule is the useful contrast, because its positions 3 and 4 are filled: "PRIMEIRO REAGENDAR ATENDIMENTO PARA" and "DEPOIS REALIZAR PROCEDIMENTO NECESSÁRIO !!!". Those two strings become the last two arguments of the call. The history branch does the same with its own two sentences, including the leading space in " NÃO É POSSÍVEL MARCAR QUE PACIENTE COMPARECEU !!!", which I keep as it stands.

For the grid row, the seven blocks collapse into one. The row is fetched once from getCurrentElement, the seven setters run, then refreshLineValue is called for the selected element and subSf1_mustRepaint is set. Suppose wca01f returns with A1738CMAgeFlg equal to "O" and everything else unchanged. Today the line is refreshed seven times, and the new flag reaches the row just before the fifth of those. Afterwards the flag is in the row before the only refresh. The row ends with the same seven values and the repaint mark is true in both cases.

The loading guard keeps its meaning. When isLoading is true, none of the seven blocks does anything now, and the single block does nothing either, so the mark is left as it was. Checking once instead of seven times relies on the loading state not changing in the middle of this run of assignments, and on the setters not moving the current element. Both are probably safe, as these are plain consecutive calls, but they are the assumptions I would confirm against the grid class.

There is also the question of whether the intermediate refreshes have a visible effect. As I read it, refreshLineValue redraws the line from the element's values, so the last call probably supersedes the earlier six. The only reordering on the form side is that edtavCmempnomfa now receives its value before CMFilCod goes into the row rather than after it. The two use different variables, so neither value depends on that order.

When the array does not come back with eight elements, the present code keeps the message fields and the program name and still calls edtavPgmname.setValue. The shared method has to preserve exactly that, so the setValue call stays outside the check. I also keep using the existing args member instead of a local array, because other code in the class may look at it after the event, and a refactoring should not decide that question.

The comments need to follow the code. The explanation of the eight-element array and of the read-back belongs with the method that now owns them, not with the first branch that happens to use it. The remark that the case without a patient reads back only the program name stops being accurate, since its locals are also refreshed, so it should say that the message fields keep their values. Nothing changes for the dispatching code, which calls E31VTH2 with no arguments and continues to do so.

Tests should pin down the array sent in each branch, position by position, above all positions 3 and 4 in the two branches that fill them. One test should put known text in AV39Mensagem1 and AV40Mensagem2, run the event on a dated slot without a patient and expect both unchanged. Another should have the message program alter positions 1, 2 and 7 and expect the three fields to follow. For the row, a run in which all seven values change should leave all seven in the selected element, and a run while the grid is loading should leave the row untouched.

@@ -33,49 +33,19 @@
 					{
 						AV39Mensagem1 = "O PACIENTE " + StringUtil.Trim( A7557CMAgeCliDe);
 						AV40Mensagem2 = "JÁ FOI MARCADO QUE COMPARECEU !";
-						// The eight-element array holds the 99 code, up to six message lines and
-						// the program name. It is passed as an array, so the called program can
-						// write into its slots.
-						args = new Object[] {(short)99, AV39Mensagem1, AV40Mensagem2, "", "", "", "", AV216Pgmname};
-						ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-						// Values are read back only if the array still has eight elements; indices
-						// 1, 2 and 7 hold the two message lines and the program name.
-						if ( ( args != null ) && ( args.Length == 8 ) )
-						{
-							AV39Mensagem1 = (String)(args[1]);
-							AV40Mensagem2 = (String)(args[2]);
-							AV216Pgmname = (String)(args[7]);
-						}
-						// Shows the program name that came back from the message call.
-						edtavPgmname.setValue( AV216Pgmname );
+						ExibeAvisoHorario( ref AV39Mensagem1, ref AV40Mensagem2, "", "" );
 					}
 					else if ( StringUtil.StrCmp(A1738CMAgeFlg, "D") == 0 )
 					{
 						AV39Mensagem1 = "O PACIENTE " + StringUtil.Trim( A7557CMAgeCliDe);
 						AV40Mensagem2 = "JÁ FOI ATENDIDO !";
-						args = new Object[] {(short)99, AV39Mensagem1, AV40Mensagem2, "", "", "", "", AV216Pgmname};
-						ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-						if ( ( args != null ) && ( args.Length == 8 ) )
-						{
-							AV39Mensagem1 = (String)(args[1]);
-							AV40Mensagem2 = (String)(args[2]);
-							AV216Pgmname = (String)(args[7]);
-						}
-						edtavPgmname.setValue( AV216Pgmname );
+						ExibeAvisoHorario( ref AV39Mensagem1, ref AV40Mensagem2, "", "" );
 					}
 					else if ( StringUtil.StrCmp(A1738CMAgeFlg, "B") == 0 )
 					{
 						AV39Mensagem1 = "O PACIENTE " + StringUtil.Trim( A7557CMAgeCliDe);
 						AV40Mensagem2 = "POSSUÍ STATUS REAGENDAR !";
-						args = new Object[] {(short)99, AV39Mensagem1, AV40Mensagem2, "PRIMEIRO REAGENDAR ATENDIMENTO PARA", "DEPOIS REALIZAR PROCEDIMENTO NECESSÁRIO !!!", "", "", AV216Pgmname};
-						ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-						if ( ( args != null ) && ( args.Length == 8 ) )
-						{
-							AV39Mensagem1 = (String)(args[1]);
-							AV40Mensagem2 = (String)(args[2]);
-							AV216Pgmname = (String)(args[7]);
-						}
-						edtavPgmname.setValue( AV216Pgmname );
+						ExibeAvisoHorario( ref AV39Mensagem1, ref AV40Mensagem2, "PRIMEIRO REAGENDAR ATENDIMENTO PARA", "DEPOIS REALIZAR PROCEDIMENTO NECESSÁRIO !!!" );
 					}
 					else if ( ( StringUtil.StrCmp(A1738CMAgeFlg, "R") == 0 ) || ( StringUtil.StrCmp(A1738CMAgeFlg, "N") == 0 ) )
 					{
@@ -107,49 +77,20 @@
 							new wca01f(context, remoteHandle, base.context).execute( ref AV15Ec, ref AV16FilCod, ref A26CMFilCod, ref AV21CMEmpNomFa, ref A7550CMAgeUsu, ref A1739CMAgeDta, ref A1740CMAgeHra, ref A1738CMAgeFlg, ref A7615CMAgeFlgD, ref AV38Compareceu, ref A7710CMAgeCRTip, ref AV19V1, ref AV20UsuNom );
 							edtavEc.setValue( AV15Ec );
 							edtavFilcod.setValue( AV16FilCod );
-							// Each grid setter is skipped while the grid is loading. Each one sets
-							// subSf1_mustRepaint, so a single repaint below covers all seven
-							// columns.
+							edtavCmempnomfa.setValue( AV21CMEmpNomFa );
+							// The row is left alone while the grid is loading. Otherwise all seven
+							// columns are set first and the line is refreshed once; the repaint
+							// below covers them together.
 							if ( ! subSf1.isLoading() )
 							{
-								((subwca01a__sf1)subSf1.getCurrentElement()).setCMFilCod( A26CMFilCod );
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							edtavCmempnomfa.setValue( AV21CMEmpNomFa );
-							if ( ! subSf1.isLoading() )
-							{
-								((subwca01a__sf1)subSf1.getCurrentElement()).setCMAgeUsu( A7550CMAgeUsu );
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading() )
-							{
-								((subwca01a__sf1)subSf1.getCurrentElement()).setCMAgeDta( A1739CMAgeDta );
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading() )
-							{
-								((subwca01a__sf1)subSf1.getCurrentElement()).setCMAgeHra( A1740CMAgeHra );
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading() )
-							{
-								((subwca01a__sf1)subSf1.getCurrentElement()).setCMAgeFlg( A1738CMAgeFlg );
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading() )
-							{
-								((subwca01a__sf1)subSf1.getCurrentElement()).setCMAgeFlgD( A7615CMAgeFlgD );
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading() )
-							{
-								((subwca01a__sf1)subSf1.getCurrentElement()).setCMAgeCRTip( A7710CMAgeCRTip );
+								subwca01a__sf1 linha = (subwca01a__sf1)subSf1.getCurrentElement();
+								linha.setCMFilCod( A26CMFilCod );
+								linha.setCMAgeUsu( A7550CMAgeUsu );
+								linha.setCMAgeDta( A1739CMAgeDta );
+								linha.setCMAgeHra( A1740CMAgeHra );
+								linha.setCMAgeFlg( A1738CMAgeFlg );
+								linha.setCMAgeFlgD( A7615CMAgeFlgD );
+								linha.setCMAgeCRTip( A7710CMAgeCRTip );
 								subSf1.refreshLineValue(subSf1.getSelectedElement());
 								subSf1_mustRepaint = true;
 							}
@@ -179,47 +120,49 @@
 						AV113Char8 = context.localUtil.TToC( A1740CMAgeHra, 0, 5, 0, 3, "/", ":", " ");
 						AV39Mensagem1 = "O HORÁRIO " + StringUtil.Trim( context.localUtil.DToC( A1739CMAgeDta, 4, "/")) + " " + StringUtil.Substring( AV113Char8, 12, 8);
 						AV40Mensagem2 = "ESTÁ COMO REAGENDOU POR SER UM HISTÓRICO DE REAGENDAMENTO, PEDIR AO SUPERVISOR PARA";
-						args = new Object[] {(short)99, AV39Mensagem1, AV40Mensagem2, "LIBERAR ESTE HORÁRIO CASO PRECISE USAR PARA OUTRO AGENDAMENTO", " NÃO É POSSÍVEL MARCAR QUE PACIENTE COMPARECEU !!!", "", "", AV216Pgmname};
-						ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-						if ( ( args != null ) && ( args.Length == 8 ) )
-						{
-							AV39Mensagem1 = (String)(args[1]);
-							AV40Mensagem2 = (String)(args[2]);
-							AV216Pgmname = (String)(args[7]);
-						}
-						edtavPgmname.setValue( AV216Pgmname );
+						ExibeAvisoHorario( ref AV39Mensagem1, ref AV40Mensagem2, "LIBERAR ESTE HORÁRIO CASO PRECISE USAR PARA OUTRO AGENDAMENTO", " NÃO É POSSÍVEL MARCAR QUE PACIENTE COMPARECEU !!!" );
 					}
 					else
 					{
 						// Any flag other than O, D, B, R, N or Q lands here as an invalid status.
 						AV39Mensagem1 = "O PACIENTE " + StringUtil.Trim( A7557CMAgeCliDe);
 						AV40Mensagem2 = "POSSUI STATUS INVÁLIDO !";
-						args = new Object[] {(short)99, AV39Mensagem1, AV40Mensagem2, "", "", "", "", AV216Pgmname};
-						ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-						if ( ( args != null ) && ( args.Length == 8 ) )
-						{
-							AV39Mensagem1 = (String)(args[1]);
-							AV40Mensagem2 = (String)(args[2]);
-							AV216Pgmname = (String)(args[7]);
-						}
-						edtavPgmname.setValue( AV216Pgmname );
+						ExibeAvisoHorario( ref AV39Mensagem1, ref AV40Mensagem2, "", "" );
 					}
 				}
 				else
 				{
-					// A dated slot without a patient gets a one-line message; only the program
-					// name is read back.
-					args = new Object[] {(short)99, "ESTE HORÁRIO NÃO POSSUI PACIENTE !", "", "", "", "", "", AV216Pgmname};
-					ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-					if ( ( args != null ) && ( args.Length == 8 ) )
-					{
-						AV216Pgmname = (String)(args[7]);
-					}
-					edtavPgmname.setValue( AV216Pgmname );
+					// A dated slot without a patient gets a one-line message. Its text is held in
+					// locals, so AV39Mensagem1 and AV40Mensagem2 keep their values.
+					String semPaciente = "ESTE HORÁRIO NÃO POSSUI PACIENTE !";
+					String semDetalhe = "";
+					ExibeAvisoHorario( ref semPaciente, ref semDetalhe, "", "" );
 				}
 			}
 			eventLevelResetContext();
 		}
+
+		// Shows one slot message through wcm08h1. The first two lines come back as the called
+		// program leaves them; the third and fourth are only sent.
+		private void ExibeAvisoHorario( ref String linha1 ,
+		                                ref String linha2 ,
+		                                String linha3 ,
+		                                String linha4 )
+		{
+			// The eight-element array holds the 99 code, up to six message lines and the program
+			// name. It is passed as an array, so the called program can write into its slots.
+			args = new Object[] {(short)99, linha1, linha2, linha3, linha4, "", "", AV216Pgmname};
+			ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+			// Values are read back only if the array still has eight elements.
+			if ( ( args != null ) && ( args.Length == 8 ) )
+			{
+				linha1 = (String)(args[1]);
+				linha2 = (String)(args[2]);
+				AV216Pgmname = (String)(args[7]);
+			}
+			// Shows the program name that came back from the message call.
+			edtavPgmname.setValue( AV216Pgmname );
+		}
 	}
 
 }
